Graph extraction always asks the model for a reply of at most 4000 tokens, and the prompt never says how many entities or relationships to return. A dense chunk can therefore run past the budget, arrive as cut-off JSON and produce an empty graph. Whoever constructs the agent should be able to choose the token budget and, optionally, state a maximum number of entities and of relationships to request per chunk. The maximums are guidance to the model; replies are not trimmed. Values below one should be rejected with an out-of-range error. Existing construction must keep today's budget and prompt.

The request that goes to the LLM carries a literal MaxTokens of 4000, next to a temperature of 0.0 and structured output. Nothing a caller passes when building the agent can change that number. The prompt's first two instructions ask for the most important entities and the main relationships between them, and leave it to the model to decide how many that is. So the size of the reply depends on the text, while the room for it is constant.

That mismatch matters because the reply is one JSON document. If a chunk names many people, organisations and places, the model can spend its 4000 tokens before it closes the last array. What arrives is then probably an incomplete document, and the header comment says what malformed JSON leads to: an empty GraphExtractionResult. The chunks with the most to contribute are the ones most at risk of contributing nothing, and the caller has no setting to turn.

There are two useful settings, and they work from opposite ends. A larger token budget gives a long reply room to finish. A stated maximum for entities and relationships makes the reply shorter, which suits a model with a small output allowance or a caller who is watching cost. I want both, because raising the budget alone only moves the point of failure, and asking for fewer items alone does not help someone who really wants a large graph.

I put them on the constructor, not on ExtractGraphAsync. The provider and the model are already chosen there, and a sensible budget belongs with the model. The extraction method probably implements a member of IGraphExtractionAgent, so extending its parameters would pull the interface and any other implementation into the change. An options class would also work, but three integers do not justify a new public type.

I prefer a new overload to extra optional parameters on the constructor that takes a provider. That constructor keeps its exact signature, including the default for model, and simply forwards with DefaultMaxTokens, which is 4000. In the new overload maxTokens is required, so a call with four arguments or fewer cannot bind to it and there is no ambiguity. The service registration adds GraphExtractionAgent as the scoped IGraphExtractionAgent, and a test resolves it from the container. The new overload needs an LLMProvider without a default, just like the existing one, so the container should probably go on choosing the constructor it chooses today.

For the prompt I add a short qualifier inside the two existing instructions instead of a new numbered rule. With maxEntities set to 20, the first instruction changes from "Extrae las entidades más importantes. Asigna un 'Id' único" to "Extrae las entidades más importantes (máximo 20). Asigna un 'Id' único". With maxRelationships set to 30, the second says "entre estas entidades (máximo 30)". A separate rule would shift the numbering and would need conditional line breaks in the verbatim string. When a limit is null the helper returns an empty string, so both sentences read exactly as they do now.

The limits are a request, not a guarantee, and I leave it that way on purpose. Their job is to keep the reply within its budget, and that is decided before any parsing starts. Trimming afterwards cannot rescue a reply that was cut off, and a reply that did arrive whole has already been paid for. Cutting entities from it would also strand relationships that point at them, which calls for a policy nobody needs yet. The documentation on the overload says this plainly so that nobody treats the numbers as a hard bound.

Zero and negative values make no sense for any of the three. A blank model falls back to the default, but a budget of 0 is more likely a configuration mistake than an omission, and null already expresses "no limit" for the two maximums. So maxTokens of 0, or maxEntities of -5, throws ArgumentOutOfRangeException naming the parameter as soon as the agent is constructed. A value of 1 is accepted. There is no upper bound, because that depends on the model and the agent has no knowledge of it.

On the request side the effect is direct: an agent built with 8000 sends MaxTokens 8000 where the present code sends 4000, and one built through the existing constructors still sends 4000. The header comment describes the settings as fixed, which would become misleading, so it has to say that they are set at construction and include these limits.

Tests should capture the GenericRequest through a fake ILLMService. One case pins 4000 and the absence of "(máximo" for the existing constructor. Another uses 8000, 20 and 30 and checks the budget and both qualifiers. A third sets only maxEntities, to show that the relationship sentence is untouched. The last group checks that 0 is rejected for each of the three parameters and that 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Extracts a knowledge-graph fragment of entities and relationships from one text chunk by
  * prompting an LLM for JSON and deserializing the reply. ExtractGraphAsync builds a Spanish prompt
- * with BuildExtractionPrompt and sends it through ILLMService with fixed settings. It then passes
+ * with BuildExtractionPrompt and sends it through ILLMService with settings fixed at construction,
+ * including the token budget and optional entity and relationship limits. It then passes
  * the reply text to ParseResponse, which strips Markdown code fences, deserializes the JSON and
  * tags every node and relationship with the source document id. Blank input, an unsuccessful LLM
  * reply and malformed JSON all yield an empty GraphExtractionResult, so callers only need to check
@@ -28,6 +29,12 @@
         private readonly ILLMService _llmService;
         private readonly ILogger<GraphExtractionAgent> _logger;
         private const string DefaultModel = "gpt-5-mini";
+        private const int DefaultMaxTokens = 4000;
+
+        private readonly int _maxTokens;
+        // Null means that the prompt states no limit.
+        private readonly int? _maxEntities;
+        private readonly int? _maxRelationships;
 
         /// <summary>
         /// Uses the OpenAI provider and DefaultModel.
@@ -44,7 +51,38 @@
             ILogger<GraphExtractionAgent>? logger,
             LLMProvider provider,
             string model = DefaultModel)
-        {
+            : this(llmService, logger, provider, model, DefaultMaxTokens)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the token budget of the reply and, optionally, how many entities and
+        /// relationships the model is asked for per chunk.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maxEntities"/> and <paramref name="maxRelationships"/> are stated in the
+        /// prompt to keep the reply within <paramref name="maxTokens"/>. They are not enforced on
+        /// the reply: a model that returns more items has them all kept. Null states no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is less than 1.</exception>
+        public GraphExtractionAgent(
+            ILLMService llmService,
+            ILogger<GraphExtractionAgent>? logger,
+            LLMProvider provider,
+            string model,
+            int maxTokens,
+            int? maxEntities = null,
+            int? maxRelationships = null)
+        {
+            _maxTokens = maxTokens >= 1
+                ? maxTokens
+                : throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "Debe ser al menos 1.");
+            _maxEntities = (maxEntities is null or >= 1)
+                ? maxEntities
+                : throw new ArgumentOutOfRangeException(nameof(maxEntities), maxEntities, "Debe ser al menos 1.");
+            _maxRelationships = (maxRelationships is null or >= 1)
+                ? maxRelationships
+                : throw new ArgumentOutOfRangeException(nameof(maxRelationships), maxRelationships, "Debe ser al menos 1.");
             _llmService = llmService ?? throw new ArgumentNullException(nameof(llmService));
             _logger = logger ?? NullLogger<GraphExtractionAgent>.Instance;
             _provider = provider;
@@ -86,7 +124,7 @@
                     Prompt = prompt,
                     Temperature = 0.0, // Deterministic output for structured extraction
                     UseStructuredOutput = true,
-                    MaxTokens = 4000,
+                    MaxTokens = _maxTokens,
                     EnableThinking = false
                 };
 
@@ -109,6 +147,13 @@
                 _logger.LogError("Error durante Graph Extraction para el documento '{DocumentId}': {Error}", documentId, SafeLog.Redact(ex));
                 return new GraphExtractionResult();
             }
+        }
+
+        // Qualifier placed inside a prompt instruction, for example " (máximo 20)". Without a limit
+        // it is empty, so the instruction keeps its plain wording.
+        private static string DescribeLimit(int? limit)
+        {
+            return limit is null ? string.Empty : $" (máximo {limit})";
         }
 
         private string BuildExtractionPrompt(string text, string? schemaDefinition)
@@ -128,8 +173,8 @@
 Eres un experto en extracción de conocimiento. Tu tarea es analizar el siguiente texto y extraer un Grafo de Conocimiento compuesto por Entidades (Nodos) y Relaciones (Aristas).
 
 Instrucciones:
-1. Extrae las entidades más importantes. Asigna un 'Id' único (ej. nombre normalizado en minúsculas con guiones bajos).
-2. Extrae las relaciones principales entre estas entidades. 'SourceNodeId' y 'TargetNodeId' deben coincidir con los IDs de las entidades.
+1. Extrae las entidades más importantes{DescribeLimit(_maxEntities)}. Asigna un 'Id' único (ej. nombre normalizado en minúsculas con guiones bajos).
+2. Extrae las relaciones principales entre estas entidades{DescribeLimit(_maxRelationships)}. 'SourceNodeId' y 'TargetNodeId' deben coincidir con los IDs de las entidades.
 3. {schemaInstr}
 4. LA RESPUESTA DEBE SER ÚNICAMENTE UN JSON VÁLIDO. No uses Markdown.
 
